This buy amend/new-order control is largely copy-and-paste. Loading an order writes every row value twice, once into the read-only side and once into the editable side, in 24 near-identical lines. The same Yes/No "Confirmation" box is spelled out in full in two places. The lot and price handlers each repeat the amount calculation and the refresh that follows it. The three expiry options each carry their own copy of the "uncheck the others" logic. Collapse each of these so the logic lives in one place. The form must behave exactly as it does now.

Loading an existing order copies one row into two sets of boxes. The old side gets board, stock, price, lot, amount, done, limit, status, volume, over-limit, client and trading account. The new side then gets the same twelve values in the same order. The only difference between the halves is the target controls; the client and account go into combo boxes on the new side. Adding a field means editing both halves, and it is easy to get them out of step.

Order matters in that block. Setting the new price and lot fires their TextChanged handlers. Those handlers recompute the amount and call the client-selection handler, which sends a trade-limit request. The existing comment relies on amount being written after price and lot, so the box ends with the row's amount. I want to keep the exact sequence: all twelve old-side writes first, then all twelve new-side writes in the original order.

The obvious shortcut would be a helper that writes one value to both sides. I reject it because it would interleave the two sides. Each new-side change handler would then fire while the old side is only partly filled. The trade-limit reply handler reads the old volume, done and price boxes. The reply probably arrives later and not synchronously, but I would rather not depend on that.

So I build one array of the twelve row values and two arrays of controls, one per side, typed as Control. A small static FillSide helper assigns Text in array order, and I call it for the old side and then for the new side. This keeps the write order identical to today's, and the field list now appears once per side in a form that is easy to compare. I still have to check that none of these controls declare their own Text with "new" rather than overriding it. WinForms and Janus editors normally override it, so writing through a Control reference should reach the same setter the typed code reaches.

One small difference is that all twelve row properties are now read before any box is written. If a typed-row getter throws, for example on a null column, the exception and its type are unchanged. The only difference is that no box has been filled yet, whereas today the fields before the failing one would already be set. I think that is acceptable and arguably cleaner. I reword the amount comment to describe the new shape, so it stays true.

The confirmation dialog is the second duplicate. The send path builds the BUY/AMEND summary and then shows a YesNo box titled "Confirmation". It uses a question icon, the second button as default and right-aligned text, and returns when the answer is No. The over-limit path in the save validation shows the same box with "Order OverLimit, Lanjutkan?". It also returns on No and otherwise marks the over-limit box "N".

A helper show_confirm_message_box, named to match the existing show_warming_message_box, holds the full MessageBox.Show call. It returns whether the answer was anything other than No. I compare against No rather than testing for Yes because both callers only bail out on No today, and I want the same condition. Both callers become a single guarded return. In the send path the separate title and buttons locals and the result variable disappear. In the validation path the result variable is declared far above the branch. With nothing left to use it, I drop that declaration as well.

For example, with Confirm ticked, stock BBCA, price 9,000 and lot 5, the user still sees the four-line BUY or AMEND text. No still returns before anything is built or sent, and Yes carries on to the liquidity lookup. In the over-limit path, a controller who answers Yes still gets "N" in the over-limit box. Answering No still leaves IsSave false.

The lot and price handlers both end by writing lot × price × LotInShare into the new amount box and then calling the client-selection handler with their sender and arguments. They differ in one way. The lot handler formats with "N0" and the price handler with "#,##0". Those agree for ordinary positive amounts under common cultures, but they are not guaranteed to agree, particularly for negative values. The lot handler can produce a negative amount, because it resets the box text but keeps multiplying with the parsed negative lot.

So the shared ShowNewAmount helper takes the format as a parameter, and each handler passes the format it uses today. The volume line stays in the lot handler only, because volume depends on lot alone. Take 10 lots at 1,250 with 100 shares per lot under a comma-grouping culture. The lot path still writes "1,250,000" via "N0", the price path writes "1,250,000" via "#,##0", and both then refresh the ratios and request a limit exactly once.

The three expiry handlers are the last duplicate. When session becomes checked it unchecks day order and then order booking. Day order unchecks session and then order booking. Order booking unchecks session and then day order, and then shows the date picker. Its else branch hides the picker.

A single ClearOtherNewExpiryOptions helper unchecks every option except the chosen one, always in the order session, day order, order booking. Applied to each caller, that gives exactly the sequences above, so the chain of nested CheckedChanged events is the same. Unchecking order booking still runs its handler and hides the picker.

I pass the option control explicitly rather than the sender, so the behaviour does not depend on how the designer wires the events. I compare with ReferenceEquals. The handler names stay, since the designer refers to them. The order-booking handler keeps its picker visibility logic, and the summary comments above the handlers remain accurate.

Nothing public changes. SetFilterCondition, SetNewOrder, BtnAmmendBClick and CloseFormAmend keep their signatures, and callers still just set a filter or a new order, click and close. A test should pin down several things. Loading an order fills every old and new box with the row values and leaves the new amount equal to the row's amount. The number and order of trade-limit requests during load stay the same. Answering No in either dialog prevents the send, and Yes allows it. Toggling each expiry option leaves exactly one checked, with the picker visible only for order booking.

@@ -224,32 +224,28 @@
             S21DSet.OrderRow orderData = S21DSet.Helper.Order.GetSingleByOrderID(orderId);
             if (orderData == null) { return; }
 
-            this.txtBoardAB.Text = orderData.BoardID;
-            this.txtStockIDAB.Text = orderData.StockID;
-            this.txtPriceAB.Text = orderData.OrderPrice;
-            this.txtLotAB.Text = orderData.OrderLot;
-            this.txtAmountAB.Text = orderData.Amount;
-            this.txtDoneAB.Text = orderData.DoneVolume;
-            this.txtTradingLimitAB.Text = orderData.TradeLimit;
-            this.txtStatusAB.Text = orderData.OrderStatus;
-            this.txtVolumeAB.Text = orderData.OrderVolume;
-            this.txtOverLimitAB.Text = orderData.OverLimit;
-            this.txtClientIDAB.Text = orderData.ClientID;
-            this.txtTradingAccountAB.Text = orderData.Nationality;
-            this.txtBoardNewAB.Text = orderData.BoardID;
-            this.txtStockIDNewAB.Text = orderData.StockID;
-            this.txtPriceNewAB.Text = orderData.OrderPrice;
-            this.txtLotNewAB.Text = orderData.OrderLot;
-            // Amount is assigned after price and lot, so the box ends with the row's amount,
-            // whatever their change handlers computed.
-            this.txtAmountNewAB.Text = orderData.Amount;
-            this.txtDoneNewAB.Text = orderData.DoneVolume;
-            this.txtTradingLimitNewAB.Text = orderData.TradeLimit;
-            this.txtStatusNewAB.Text = orderData.OrderStatus;
-            this.txtVolumeNewAB.Text = orderData.OrderVolume;
-            this.txtOverLimitNewAB.Text = orderData.OverLimit;
-            this.cboClientIDNewAB.Text = orderData.ClientID;
-            this.cboTradingAccountNewAB.Text = orderData.Nationality;
+            // One list of row values feeds both sides. The read-only old side is filled first, then
+            // the editable new side in the same field order, so the new side's change handlers fire
+            // in that order. Amount comes after price and lot, so the new amount box ends with the
+            // row's amount, whatever their change handlers computed.
+            string[] rowValues =
+            {
+                orderData.BoardID, orderData.StockID, orderData.OrderPrice, orderData.OrderLot,
+                orderData.Amount, orderData.DoneVolume, orderData.TradeLimit, orderData.OrderStatus,
+                orderData.OrderVolume, orderData.OverLimit, orderData.ClientID, orderData.Nationality
+            };
+            FillSide(new Control[]
+            {
+                this.txtBoardAB, this.txtStockIDAB, this.txtPriceAB, this.txtLotAB,
+                this.txtAmountAB, this.txtDoneAB, this.txtTradingLimitAB, this.txtStatusAB,
+                this.txtVolumeAB, this.txtOverLimitAB, this.txtClientIDAB, this.txtTradingAccountAB
+            }, rowValues);
+            FillSide(new Control[]
+            {
+                this.txtBoardNewAB, this.txtStockIDNewAB, this.txtPriceNewAB, this.txtLotNewAB,
+                this.txtAmountNewAB, this.txtDoneNewAB, this.txtTradingLimitNewAB, this.txtStatusNewAB,
+                this.txtVolumeNewAB, this.txtOverLimitNewAB, this.cboClientIDNewAB, this.cboTradingAccountNewAB
+            }, rowValues);
             
             // The row's lot size is used when it parses to a positive number. A missing,
             // unparsable or non-positive value falls back to the stock's configured lot size.
@@ -396,16 +392,12 @@
                 // is No; choosing No sends nothing.
                 if (chkConfirm.Checked)
                 {
-                    DialogResult result;
                     string msg = (newOrder ? "BUY" : "AMEND") + "\r" +
                                  "STOCKID : " + this.txtStockIDNewAB.Text + "\r" +
                                  "PRICE   : " + this.txtPriceNewAB.Text + "\r" +
                                  "LOT     : " + this.txtLotNewAB.Text;
-                    string msgTitle = "Confirmation";
-                    MessageBoxButtons msgButtons = MessageBoxButtons.YesNo;
-
-                    result = MessageBox.Show(msg, msgTitle, msgButtons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                    if (result == DialogResult.No) { return; }
+
+                    if (!show_confirm_message_box(msg)) { return; }
                 }
                 // Falls back to "0" when the stock is not in the dataset.
                 string Liquidity = "0";
@@ -542,7 +534,6 @@
             // Resets _ammendB to its defaults, still with IsSave false, before the limit check.
             _ammendB = new AmmendVar(isSave, saveStatus, orderStatus, basketOrder, orderExpire, expireTime, doneVolume);
 
-            DialogResult result;
             // Over limit means the new amount is greater than the new trade limit. Both boxes are
             // parsed with double.Parse under the current culture.
             if (double.Parse(this.txtAmountNewAB.Text) > double.Parse(this.txtTradingLimitNewAB.Text))
@@ -557,12 +548,8 @@
 
                 if (saveStatus == "1")
                 {
-                    result = MessageBox.Show("Order OverLimit, Lanjutkan?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                    if (result == DialogResult.No) { return; }
-                    else
-                    {
-                        this.txtOverLimitNewAB.Text = "N";
-                    }
+                    if (!show_confirm_message_box("Order OverLimit, Lanjutkan?")) { return; }
+                    this.txtOverLimitNewAB.Text = "N";
                 }
                 else
                 {
@@ -628,6 +615,38 @@
         private static void show_warming_message_box(string message)
         {
             MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question titled "Confirmation" with right-aligned text and No as the
+        /// default button. Returns false only when the answer is No.
+        /// </summary>
+        private static bool show_confirm_message_box(string message)
+        {
+            return MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Writes values[i] into the Text of side[i], in array order, so change handlers on the
+        /// side fire in that order.
+        /// </summary>
+        private static void FillSide(Control[] side, string[] values)
+        {
+            for (int i = 0; i < side.Length; i++)
+            {
+                side[i].Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the new amount, lot × price × LotInShare, in the given format, then refreshes
+        /// the ratios and requests a new trade limit through cboClientIDNewAB_SelectedIndexChanged.
+        /// </summary>
+        private void ShowNewAmount(double lot, double price, string format, object sender, EventArgs e)
+        {
+            this.txtAmountNewAB.Value = (lot * price * LotInShare).ToString(format);
+
+            this.cboClientIDNewAB_SelectedIndexChanged(sender, e);
         }
 
         /// <summary>
@@ -684,9 +703,7 @@
             double nAmmPrice = double.Parse(this.txtPriceNewAB.Value.ToString());
             
             this.txtVolumeNewAB.Value = Convert.ToString(nAmmLot * LotInShare);
-            this.txtAmountNewAB.Value = (nAmmLot * nAmmPrice * LotInShare).ToString("N0");
-
-            this.cboClientIDNewAB_SelectedIndexChanged(sender, e);
+            this.ShowNewAmount(nAmmLot, nAmmPrice, "N0", sender, e);
         }
         
         /// <summary>
@@ -701,9 +718,7 @@
             
             double nAmmLot = double.Parse(this.txtLotNewAB.Value.ToString());
 
-            this.txtAmountNewAB.Value = (nAmmLot * nAmmPrice * LotInShare).ToString("#,##0");
-
-            this.cboClientIDNewAB_SelectedIndexChanged(sender, e);
+            this.ShowNewAmount(nAmmLot, nAmmPrice, "#,##0", sender, e);
         }
 
         /// <summary>
@@ -712,20 +727,12 @@
         /// </summary>
         private void optSessionNewAB_CheckedChanged(object sender, EventArgs e)
         {
-            if (optSessionNewAB.Checked)
-            {
-                optDayOrderNewAB.Checked = false;
-                optGoodTillCancelNewAB.Checked = false;
-            }
+            if (optSessionNewAB.Checked) { ClearOtherNewExpiryOptions(optSessionNewAB); }
         }
 
         private void optDayOrderNewAB_CheckedChanged(object sender, EventArgs e)
         {
-            if (optDayOrderNewAB.Checked)
-            {
-                optSessionNewAB.Checked = false;
-                optGoodTillCancelNewAB.Checked = false;
-            }
+            if (optDayOrderNewAB.Checked) { ClearOtherNewExpiryOptions(optDayOrderNewAB); }
         }
 
         /// <summary>
@@ -736,11 +743,22 @@
         {
             if (optGoodTillCancelNewAB.Checked)
             {
-                optSessionNewAB.Checked = false;
-                optDayOrderNewAB.Checked = false;
+                ClearOtherNewExpiryOptions(optGoodTillCancelNewAB);
                 dtpGTCNew.Visible = true;
             }
             else { dtpGTCNew.Visible = false; }
+        }
+
+        /// <summary>
+        /// Unchecks every new-side expiry option except the chosen one, always in the order
+        /// session, day order, order booking. Unchecking order booking runs its own handler, which
+        /// hides the booking date picker.
+        /// </summary>
+        private void ClearOtherNewExpiryOptions(object chosen)
+        {
+            if (!ReferenceEquals(chosen, optSessionNewAB)) { optSessionNewAB.Checked = false; }
+            if (!ReferenceEquals(chosen, optDayOrderNewAB)) { optDayOrderNewAB.Checked = false; }
+            if (!ReferenceEquals(chosen, optGoodTillCancelNewAB)) { optGoodTillCancelNewAB.Checked = false; }
         }
     }
 }
